The cleanup tool shows a generic warning and then any key starts deleting. The user cannot see which folders and registry keys on this machine will actually be removed, and cannot back out once the warning is shown, short of closing the window. Before asking to continue, the tool should list the items it found. Pressing Escape should end the run without deleting anything.

Right now `Main` fills `dirs` and `reg`, prints the red warning and "Press Any Key To Continue...", and waits on a plain `Console.ReadKey()`. The comment there says it outright: any key continues. The actual targets only appear as "Del ..." lines once deletion is already under way. So the user has to back up keystores and projects without knowing which of the fourteen candidate paths exist on this machine. The only way to stop at the prompt is to kill the console window, which is neither obvious nor friendly for a tool that removes folders recursively.

I want a preview pass right before the prompt. It walks both lists with the same existence tests the delete loops use and prints each hit: folders as their path, registry keys prefixed with "HKEY_CURRENT_USER\" to match the later "Del" lines. If nothing is found it prints "(nothing)", so the list is never silently empty. The prompt then becomes "Press Esc To Cancel Or Any Other Key To Continue...". I read the key with `Console.ReadKey().Key`, which keeps today's echo behaviour. On `ConsoleKey.Escape` it prints a cancellation message, waits for a final key the same way the normal end does, and returns before either loop runs. Any other key behaves exactly as before. The comment about any key continuing has to change to say Escape ends the run.

For registry keys, existence means `Registry.CurrentUser.OpenSubKey(r)` returns non-null, and the handle must then be closed. I put that in a small private static helper placed after `Main` instead of inlining another open-and-close block in the preview loop. I considered also routing the delete loop through the helper. I leave that loop alone so the deletion path stays exactly as it is; the helper follows the same test, so the preview and the loop agree on what counts as present. A folder check needs no helper because `Directory.Exists` already does the job.

There are edge cases. Nested keys such as `Software\GMStudio\Version 1.0\Preferences`, `Software\GMStudio\Version 1.0` and `Software\GMStudio` each appear in the preview when present, just as each gets its own "Del" line later. The preview is a snapshot, and something could appear or vanish between preview and deletion. The loops still re-check every item, so nothing changes there. Apart from its heading and "(nothing)", the preview writes nothing during a run that finds no items, and no pauses are added.

Take an example where only the roaming GameMaker-Studio folder under ApplicationData and `Software\Game Maker` exist. Today the user sees the warning, presses a key, and only then learns of the two items through their "Del" lines. With the change, both are listed under "The following items were found and will be deleted:". Pressing Escape prints "Cleanup Cancelled! Nothing Was Deleted.", and both remain. Pressing Enter deletes them as before. A test should pin down that Escape leaves every listed item in place. It should also check that the count of preview lines equals the number of "Del" lines in an uninterrupted run.

@@ -49,10 +49,42 @@
             Console.WriteLine("THIS TOOL MAY DELETE ANY KEYSTORE AND PROJECT FILES THAT YOU MAY HAVE STORED\r\nIN GAMEMAKER FOLDERS!!!");
             Console.WriteLine("PLEASE BACKUP ANY KEYSTORES AND PROJECTS THAT YOU MAY HAVE BEFORE STARTING!!!");
             Console.WriteLine("");
-            Console.WriteLine("Press Any Key To Continue...");
+            // List what is actually present before asking, so the user knows what to back up.
+            Console.ForegroundColor = ConsoleColor.DarkGreen;
+            Console.WriteLine("The following items were found and will be deleted:");
+            int found = 0;
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Console.WriteLine("  " + dir);
+                    found += 1;
+                }
+            }
+            foreach (string r in reg)
+            {
+                if (RegistryKeyExists(r))
+                {
+                    Console.WriteLine("  HKEY_CURRENT_USER\\" + r);
+                    found += 1;
+                }
+            }
+            if (found == 0)
+            {
+                Console.WriteLine("  (nothing)");
+            }
             Console.WriteLine("");
-            // Nothing is deleted until a key is pressed, and any key continues.
-            Console.ReadKey();
+            Console.ForegroundColor = ConsoleColor.DarkRed;
+            Console.WriteLine("Press Esc To Cancel Or Any Other Key To Continue...");
+            Console.WriteLine("");
+            // Nothing is deleted until a key is pressed; Escape ends the run without deleting.
+            if (Console.ReadKey().Key == ConsoleKey.Escape)
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Cleanup Cancelled! Nothing Was Deleted. Press Any Key To Exit...");
+                Console.ReadKey();
+                return;
+            }
             Console.ForegroundColor = ConsoleColor.DarkGreen;
             foreach (string dir in dirs)
             {
@@ -115,5 +147,17 @@
             Console.WriteLine("Cleanup Done! Press Any Key To Exit...");
             Console.ReadKey();
         }
+
+        private static bool RegistryKeyExists(string r)
+        {
+            // Same test as the delete loop: a key that cannot be opened counts as absent.
+            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(r);
+            if (key is null)
+            {
+                return false;
+            }
+            key.Close();
+            return true;
+        }
     }
 }
